IsInstallWord misreports what is installed. It only knows the 11.0, 12.0 and 14.0 release keys, so a machine that has only Word 2013 or Word 2016 or later is reported as having no Word at all. It also probes 2007 before 2010, so a machine with both is reported as 2007. A 64-bit process never sees a 32-bit Office install because only the native registry branch is read. The check should recognise every release up to 16.0, report the newest one present, and find 32-bit installs from a 64-bit process. The existing messages should stay unchanged.

IsInstallWord checks three registry releases in a fixed order: 12.0, then 11.0, then 14.0. It returns at the first hit and writes a Chinese message naming the release into strVersion. If none is found it writes the "not installed" message and returns false. IsInstallWordByVersion does the actual lookup. It starts from Registry.LocalMachine and walks Software, Microsoft, Office, the release key, Word and InstallRoot with one OpenSubKey call per step. It counts Word as present when the final InstallRoot key is not null.

The method has three weaknesses, and all of them come from that lookup and its fixed list of releases. First, the list stops at 14.0. On a machine with only 15.0 or 16.0, every probe fails and the caller is told to install Word. A dialog that relies on this check would refuse to print on every current installation.

Second, the order is 12.0, 11.0, 14.0. The doc comment says this openly: with both 12.0 and 14.0 present, the 12.0 message wins. A caller that shows the result to the user would then name an older release than the one COM is most likely to start.

Third, the path is always Software\Microsoft\Office. In a 32-bit process on 64-bit Windows, the registry redirects that path to the Wow6432Node branch, so a 32-bit Office is found there. In a 64-bit process no redirection happens. A 32-bit Office only registers under Software\Wow6432Node\Microsoft\Office, so the probe misses it. The process bitness is decided by how the host is built and is not chosen here, so the check should work in both cases.

The lookup itself also has a smaller problem. Each OpenSubKey in the chain returns a RegistryKey that is never disposed. A missing intermediate key is only caught because the next call dereferences null and the catch turns the NullReferenceException into false. The comment above the chain describes this exactly. It works, but it leaves handles for the finalizer and uses an exception for a normal "not installed" result.

I want a single table of releases ordered newest first: 16.0, 15.0, 14.0, 12.0, 11.0. Next to it goes a matching table of display names, and IsInstallWord loops over both. The messages are built as "系统安装了" plus the name. For 2010, 2007 and 2003 that gives exactly the strings written today, and the not-installed message stays the same. 16.0 covers 2016 and every later perpetual and subscription build, so its name says "2016 or later" rather than a single year. The public signature stays IsInstallWord(ref string strVersion), which keeps existing callers compiling.

I could just append 15.0 and 16.0 after 14.0 and leave the old order alone. That would still report 2007 on a machine that also has 2010 or 2013. The task asks for the newest release present, so the order has to change. This is the one caller-visible difference besides the new detections: on a machine with several releases installed, a different release is named.

For the bitness issue, the code suggests two approaches. One is RegistryKey.OpenBaseKey with an explicit RegistryView. That needs .NET 4 and a new enum, and I cannot be sure the project targets a framework that has it. The other is to probe a second root path, Software\Wow6432Node\Microsoft\Office, with the same OpenSubKey the file already uses. That works on every framework. In a 32-bit process the second path is redirected onto the same branch, which is harmless. On 32-bit Windows the Wow6432Node key does not exist, so OpenSubKey returns null and the probe just fails. I will keep both root paths in a small array. IsInstallWordByVersion will try them in order and keep its name and parameters.

For the lookup, a single OpenSubKey call with the full backslash path replaces the chain. It returns null if any part of the path is missing, so no intermediate handle is opened and no NullReferenceException is involved. A using block disposes the key when it exists, and using on a null reference is allowed in C#. I keep the try/catch around it because OpenSubKey can still throw SecurityException on a locked-down key. Like today, that counts as "not found", so a permissions problem still cannot turn into an exception for the caller. I will put this in a small private helper that takes the full sub-key path, and I will rewrite the comment about the null chain because it would no longer be true.

The file header says IsInstallWord probes version keys through IsInstallWordByVersion. That is still true, but I will add the new order and the two branches to it. The doc comment on IsInstallWord explicitly gives the 12.0, 11.0, 14.0 order and the "12.0 wins" example, so it has to be rewritten to say newest first, with 14.0 winning in that example. The sentence that strVersion is overwritten on every path stays, and the loop keeps that true: every exit writes a message.

Example one: a 64-bit host on a machine with only 32-bit Office 2010. The only key present is Software\Wow6432Node\Microsoft\Office\14.0\Word\InstallRoot. Today all three probes walk Software\Microsoft\Office, the Office or 14.0 step returns null, and the method returns false with "系统没有安装任何版本的Word，请先安装！". Afterwards, 16.0 and 15.0 miss in both branches, 14.0 misses in the native branch and hits in Wow6432Node, and the method returns true with "系统安装了Word 2010".

Example two: a machine with both 12.0 and 14.0 keys in the native branch. Today the result is true with "系统安装了Word 2007". Afterwards it is true with "系统安装了Word 2010". A machine with only 16.0 moves from false with the not-installed message to true with "系统安装了Word 2016及以上版本".

Edge cases. A machine with no Office key at all gives ten null lookups and the same false result and message as today. A key that exists but cannot be read is treated as absent, as before. The release and name tables must stay the same length and in step. They sit next to each other with a comment, and the loop indexes both with the same counter. Print and PrintPreview do not consult the detection at all, so they are unaffected.

Tests should cover each release in isolation and the message it produces. They should check that 16.0 beats every older key and that 14.0 beats 12.0. They should cover a key present only under Wow6432Node, an empty machine that gives false with the unchanged message, and the three old messages keeping their exact text. Because the code reads the real LocalMachine hive, these tests probably need a test machine or a wrapper around the root key. IsInstallWordByVersion already takes the root key as a parameter, so a test can pass in a scratch key that has the same layout.

@@ -1,6 +1,7 @@
 /*
  * Checks the registry for an installed Word release and drives Word over COM to print a file or
- * open it in print preview. IsInstallWord probes version keys through IsInstallWordByVersion.
+ * open it in print preview. IsInstallWord probes version keys from 16.0 down to 11.0 through
+ * IsInstallWordByVersion, which looks in both the native Office key and the Wow6432Node branch.
  * Print and PrintPreview each start their own Word instance and add a document built from the
  * given file. Both log any exception through LogManager instead of rethrowing it. Print closes the
  * document and quits Word in every case, while PrintPreview leaves Word visible and running unless
@@ -15,28 +16,33 @@
 
     public class WordOperate
     {
+        // Release keys probed by IsInstallWord, newest first. WordVersionNames holds the name
+        // reported for the key at the same index, so both arrays must stay in step.
+        private static readonly string[] WordVersionKeys = new string[] { "16.0", "15.0", "14.0", "12.0", "11.0" };
+
+        private static readonly string[] WordVersionNames = new string[] { "Word 2016及以上版本", "Word 2013", "Word 2010", "Word 2007", "Word 2003" };
+
+        // Roots that may hold the release keys. A 64-bit process sees a 32-bit install only under
+        // Wow6432Node; a 32-bit process is redirected there by the registry, so probing both is
+        // harmless, and on 32-bit Windows the second root simply does not exist.
+        private static readonly string[] OfficeRootPaths = new string[] { @"Software\Microsoft\Office", @"Software\Wow6432Node\Microsoft\Office" };
+
         /// <summary>
-        /// Probes the keys in the order 12.0, 11.0, 14.0 and stops at the first one found, so with
-        /// both 12.0 and 14.0 present the 12.0 message is returned. strVersion is overwritten with
-        /// a message on every path.
+        /// Probes the release keys from newest to oldest and stops at the first one found, so with
+        /// both 12.0 and 14.0 present the 14.0 message is returned. Each release is looked up under
+        /// the native Office key and under Wow6432Node. strVersion is overwritten with a message on
+        /// every path.
         /// </summary>
         public static bool IsInstallWord(ref string strVersion)
         {
             RegistryKey machineKey = Registry.LocalMachine;
-            if (IsInstallWordByVersion("12.0", machineKey))
+            for (int i = 0; i < WordVersionKeys.Length; i++)
             {
-                strVersion = "系统安装了Word 2007";
-                return true;
-            }
-            if (IsInstallWordByVersion("11.0", machineKey))
-            {
-                strVersion = "系统安装了Word 2003";
-                return true;
-            }
-            if (IsInstallWordByVersion("14.0", machineKey))
-            {
-                strVersion = "系统安装了Word 2010";
-                return true;
+                if (IsInstallWordByVersion(WordVersionKeys[i], machineKey))
+                {
+                    strVersion = "系统安装了" + WordVersionNames[i];
+                    return true;
+                }
             }
             strVersion = "系统没有安装任何版本的Word，请先安装！";
             return false;
@@ -44,20 +50,30 @@
 
         private static bool IsInstallWordByVersion(string strVersion, RegistryKey machineKey)
         {
+            foreach (string rootPath in OfficeRootPaths)
+            {
+                if (HasInstallRoot(machineKey, rootPath + @"\" + strVersion + @"\Word\InstallRoot"))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool HasInstallRoot(RegistryKey machineKey, string subKeyPath)
+        {
             try
             {
-                // OpenSubKey returns null for a missing key, so a gap in the chain before the last
-                // step throws NullReferenceException, which the catch turns into false. Only the
-                // final InstallRoot lookup reaches the null check.
-                RegistryKey key = machineKey.OpenSubKey("Software").OpenSubKey("Microsoft").OpenSubKey("Office").OpenSubKey(strVersion).OpenSubKey("Word").OpenSubKey("InstallRoot");
-                if (key == null)
+                // OpenSubKey with the full path returns null when any part of it is missing, so no
+                // intermediate key is opened and the key that is found is disposed at once.
+                using (RegistryKey key = machineKey.OpenSubKey(subKeyPath))
                 {
-                    return false;
+                    return key != null;
                 }
-                return true;
             }
             catch
             {
+                // A key that cannot be read, for example for lack of rights, counts as not found.
                 return false;
             }
         }
